The rating popup treats a player who has not picked anything as having given five stars: pressing OK straight away sends a top rating to the server. That skews ratings with opinions nobody expressed, and once a star is clicked there is no way back to "not rated" short of closing the popup.

The popup should open with no star lit, and OK should not be on offer, nor send anything, until a star is picked. Clicking the star that is currently the rating should clear it, and OK should disappear again. Picking, sending and cancelling otherwise work as today.

The root of this is the starting value of m_CurStar. It is 5 from construction, and the comment above it says outright that pressing OK without clicking a star sends five stars. The OK case passes m_CurStar directly to SendSetCharacterRatingReq, so nothing distinguishes "the player chose five" from "the player chose nothing". I want a separate state for the second.

What the player sees at opening is also unmanaged. Create gathers the gauge sprites but does not set them to match m_CurStar, so the first picture is whatever the popup's prefab was saved with. That may or may not agree with the value OK would send. Whatever default I choose, the gauges should be brought in line with it when the popup is built.

Zero is the natural value for "no star chosen". SetStar lights every index below StarNum, so passing 0 already means that all five gauges go dark, with no special case in the loop. I give it the name NO_STAR, because the same value is compared in several places and a bare 0 there would be easy to misread as a real rating. It must never reach the server, where a rating of zero probably has no meaning.

For OK I see two options: leave the button up and ignore the click, or take the button away until it can do something. Ignoring the click alone looks like a broken button. Tinting it grey would be friendlier in principle, but if the button carries an NGUI colour component, that component may remember the dimmed colour as its normal one or overwrite mine on hover. Showing and hiding with SetActive is what this class already does for its gauges, and it has no such entanglement, so I hide the button.

To hide it I need a reference. Clicks arrive with the clicked object's name, and the OK case matches "PopupOKButton", so an object of that name is what I look for. I search Transforms and not UISprites, because the clickable object may carry only a collider with its sprites on children. Passing true to GetComponentsInChildren includes inactive objects, just as the sprite search beside it does.

I still keep a check in the OK case. With the button hidden a click should not arrive, but the send is the step that matters, and one comparison there makes the rule hold even if the button is not found or OnClick is reached by another route. In that situation the popup stays open, since closing it would suggest that a rating had gone out.

Clearing a choice belongs to the click and not to SetStar. SetStar should remain a plain "make the popup show this count", which Create can call with NO_STAR as well. So the five star cases go through a small ClickStar, which compares the clicked number with m_CurStar and passes on either NO_STAR or the number. One consequence is that a quick double click on a star lights it and then clears it. I accept that, because the result is visible and the OK button goes away with it, so no unintended rating can be sent.

Calling SetStar from Create brings one new hazard. At present a missing gauge only causes an exception once somebody clicks a star, because that is when the array is dereferenced. With the call in Create, the same prefab mistake would stop the popup from opening at all. I therefore skip empty slots in the loop, and treat the OK button reference the same way. The comment saying that all five sprites must have been found has to change along with that.

Take a player who opens the popup and presses OK at once. Under the present lines m_CurStar is 5, so the request goes out with 5 and the popup closes. Under the new lines Create calls SetStar(0): no index from 0 to 4 is below 0, all the gauges are hidden, m_CurStar is 0 and the OK button is inactive. There is nothing to press, and if the OK case ran anyway it would stop before the send.

Now take a click on the third star followed by a second click on it. Today the first click lights indexes 0 to 2 and stores 3, and the second repeats exactly that. With the new lines the first click finds m_CurStar at 0, calls SetStar(3) and brings OK up; pressing OK then sends 3, as it does now. The second click finds 3 equal to 3 and calls SetStar(0), so the gauges go dark and OK disappears. Clicking the fifth star after the third simply moves the rating to 5.

Callers need no attention. CharacterInfoUI opens the popup through AddUI and hands over the id with SetTid, and UIManager constructs a new RatingPopupUI, so the choice should start empty on each construction. SetTid does not touch the stars, which means it does not matter whether the id arrives before or after Create. The request keeps its arguments and its null callback; only the case where nothing was chosen no longer produces one.

A test should pin down the opening state first: after Create every gauge and the OK button are inactive, and an OK click sends nothing and leaves the popup open. Then each star from 1 to 5 should light exactly that many gauges, activate OK and send that number. Last come the transitions: the same star twice returns to the opening state, and a different star replaces the rating without passing through empty. In the real prefab it is also worth looking at how the popup's button area reads while OK is hidden, since that depends on the layout and not on this logic.

@@ -1,8 +1,9 @@
 /*
  * Popup for rating a character from one to five stars and sending that rating to the server.
- * Create collects each star's StarGauge sprite by the name of its parent button. A star click
- * shows that many gauges and records the count, and OK sends the count for the id given to SetTid,
- * then closes.
+ * Create collects each star's StarGauge sprite by the name of its parent button and opens the
+ * popup with no star chosen. A star click shows that many gauges and records the count; clicking
+ * the chosen star again clears it. The OK button is shown only while a star is chosen. OK sends
+ * the count for the id given to SetTid, then closes.
  */
 using UnityEngine;
 
@@ -11,16 +12,29 @@
 {
 	private int m_Tid;
 	private UISprite[] m_StarSprite = new UISprite[5];	// 별점
+	private GameObject m_OKButton;
+	private const int NO_STAR = 0;
 	/// <summary>
-	/// Starts at 5, so pressing OK without clicking a star sends five stars.
+	/// The chosen rating, or NO_STAR until a star is clicked. NO_STAR is never sent.
 	/// </summary>
-	private int m_CurStar = 5;
+	private int m_CurStar = NO_STAR;
 	
 	public RatingPopupUI() {}
 		
 	public override void Create()
 	{
 		base.Create();
+		
+		// SetStar shows and hides the OK button, so it is looked up even if inactive
+		Transform[] pTransform = m_pParent.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < pTransform.Length; i++)
+		{
+			if (pTransform[i].name == "PopupOKButton")
+			{
+				m_OKButton = pTransform[i].gameObject;
+				break;
+			}
+		}
 		
 		// UISprite들 레퍼런스 받기
 		UISprite[] m_pSprite = m_pParent.GetComponentsInChildren<UISprite>(true);
@@ -53,6 +67,9 @@
 				break;
 			}
 		}
+		
+		// Open unrated, whatever state the gauges were saved in
+		SetStar(NO_STAR);
 	}
 	
 	
@@ -61,25 +78,30 @@
 		switch (gs.name)
 		{
 		case "StarButton1":
-			SetStar(1);
+			ClickStar(1);
 			break;
 		case "StarButton2":
-			SetStar(2);
+			ClickStar(2);
 			break;
 		case "StarButton3":
-			SetStar(3);
+			ClickStar(3);
 			break;
 		case "StarButton4":
-			SetStar(4);
+			ClickStar(4);
 			break;
 		case "StarButton5":
-			SetStar(5);
+			ClickStar(5);
 			break;
 		case "PopupCancelButton":
 		case "PopupCloseButton":
 			CloseUI();
 			break;
 		case "PopupOKButton":
+			// Without a chosen star nothing is sent and the popup stays open.
+			if (m_CurStar == NO_STAR)
+			{
+				break;
+			}
 			// No callback is passed, and the popup closes right after sending.
 			JCNetworkManager.Instance.SendSetCharacterRatingReq(m_Tid, m_CurStar, null);
 			CloseUI();
@@ -87,22 +109,36 @@
 		}
 	}
 	
+	private void ClickStar(int StarNum)
+	{
+		// Clicking the star that is already the rating takes the rating back.
+		if( StarNum == m_CurStar )
+		{
+			SetStar(NO_STAR);
+		}
+		else
+		{
+			SetStar(StarNum);
+		}
+	}
+	
 	private void SetStar(int StarNum)
 	{
-		// Stars 1 to StarNum are shown and the rest hidden, e.g. StarNum 3 shows indexes 0 to 2;
-		// all five sprites must have been found in Create.
-		for(int i=0; i<5; i++)
+		// Stars 1 to StarNum are shown and the rest hidden, e.g. StarNum 3 shows indexes 0 to 2
+		// and NO_STAR shows none. A gauge that Create did not find is skipped.
+		for(int i=0; i<m_StarSprite.Length; i++)
 		{
-			if( i < StarNum )
+			if( m_StarSprite[i] != null )
 			{
-				m_StarSprite[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_StarSprite[i].gameObject.SetActive(false);
+				m_StarSprite[i].gameObject.SetActive(i < StarNum);
 			}
 		}
 		m_CurStar = StarNum;
+		
+		if( m_OKButton != null )
+		{
+			m_OKButton.SetActive(StarNum != NO_STAR);
+		}
 	}
 	
 	public void SetTid(int id)
